The copies lent out for drags sit in one directory that every process shares, but holding a copy only counts inside the process that took the hold. Another process's last release, or a sweep for a different project, can delete a copy that is still being read. A held copy must stay until no running process holds it. Sweeps should also clear half-written copies left by dead runs, carry on past a file that cannot be removed, and treat a process that cannot be inspected as running instead of throwing. Small bookkeeping files in that directory are fine if they get cleaned up too.

The directory belongs to every process at once, and a copy's name carries the digest and the id of the process that lent it. `Keep` hands out a copy that already exists when it finds one, so the path a caller receives may carry another process's id. From then on two processes can depend on one file, and the question is who is allowed to delete it.

Today that is decided by `Holds`, a static dictionary in memory. `Hold` raises a count there, and `Release` deletes the file once the count is used up. That is right within one process and blind beyond it: a process reaching zero knows nothing of a second process whose own count for the same path is still one.

Take a digest D, lent by process 4100 as `D.4100.zensaren`, with process 5200 handed the same path. Each calls `Hold`, so each has a count of 1. When 4100 releases, `left` is 0 and the file is deleted, although 5200 may have a drop whose receiver has not read it yet. The summary on `Hold` promises to keep the copy on disk for exactly that reader, so the promise is broken.

The sweep has the same gap, even inside one process. `SweepLocked` looks at the lender's id, then at the journals or the age, and never at `Holds`. If 4100 has died and 5200 holds `D.4100.zensaren`, a call to `Sweep` with a set that does not contain D deletes the file under the holder. `ProjectFiles` keeps a base copy, holds it and releases it later, so a hold probably lasts long enough for a sweep to fall inside it.

A hold therefore has to be seen from outside the process. I write an empty mark beside the copy, named after the copy with the holder's id and `held` appended: `D.4100.zensaren.5200.held`. The first hold in a process writes it and the last release removes it, while the dictionary goes on counting holders inside the process. An id in a file name is how this directory already says who owns what, and `Alive` already tells whether that owner is running, so a crashed holder needs no separate expiry.

The obvious alternative is to give each process a copy of its own. That would avoid sharing, but the size limit on a single copy is 4L << 30 bytes, and duplicating files of that order just to settle ownership is a poor trade. Keeping an open handle on the copy would not do either, because on Unix an open file can still be unlinked, and a receiver that opens the path afterwards finds nothing.

I tie the mark to the copy rather than to the digest alone. Two processes can each end up with a copy of the same bytes under different ids, and one process could hold both paths. A mark per digest would disappear when the first of them was released, and it would also keep a copy alive because somebody holds a different one.

The order inside `Release` matters, because `Sync` does not reach across processes. The process drops its own mark first and only then looks for others. If 4100 and 5200 release together, at least one of them looks after both marks are gone and deletes the copy; if both do, the second deletion finds nothing and does no harm. Looking first would let each see the other's mark and both walk away. In the earlier example, 4100 now finds the mark of 5200 and leaves the file, and 5200 deletes it on its own last release.

One window stays open: the moment between `Keep` returning another process's path and the caller's `Hold`. Closing it would need a lock shared between processes, or a hold taken inside `Keep` that callers who never release would leak. I accept it and put a comment at the place where `Keep` returns a found copy, so that it is clear what the hold is for.

The sweep also needs to know more kinds of name. A copy is written under a `.tmp` name first, so a run that dies while copying leaves `D.4100.zensaren.tmp`. That splits into four parts, the present test wants exactly three, and the file is skipped by every sweep for good. `Owner` now reads the responsible id from the three-part form, the temporary form and the mark, and returns null for anything else, so unfamiliar names are still left alone. With 4100 dead, the temporary file is deleted at the next sweep, because nothing can use half a copy.

For a finished copy whose lender is dead, the two existing rules stand: the journal set decides when one is given, and otherwise the age against `Unclaimed`. The hold check comes before both. It consults `Holds` for this process and the marks for the rest, so a mark that could not be written still does not let a process sweep away its own held copy. If the directory cannot be listed for marks, the copy counts as held, since a leftover file costs less than one that vanishes while it is read.

The present `try` wraps the whole loop, so a single file that refuses deletion ends the sweep and everything listed after it waits. With more kinds of file to collect that matters more, so each file gets its own `try`. Only a failure to list the directory ends the sweep early.

`Alive` needs attention because releases now depend on it as well. On Windows, `HasExited` can throw a `Win32Exception` when access to the process is refused, and the present filter names only `ArgumentException`, `InvalidOperationException` and `PlatformNotSupportedException`, so it would escape through `Sweep`. A process that refuses inspection does exist, so the answer is true. An id reused by an unrelated process still makes a file look alive, and for marks as for copies that errs towards keeping.

Tests can point `Folder` at a fresh directory and use a child process for a live foreign id. They should pin that a release leaves the copy while a live process's mark stands and deletes it once that mark is gone, that a sweep whose set lacks the digest spares a copy held here, and that a dead run's temporary file and mark both go. A repeated hold should leave one mark until the last release. Any existing test that counts the files in the directory during a hold has to be checked, since there is now one more.

@@ -18,7 +18,8 @@
     public static string? Folder { get; set; }
     /// <summary>
     /// Every process shares this directory, and the file names (digest.pid.zensaren) keep their copies
-    /// apart.
+    /// apart. A copy is written as digest.pid.zensaren.tmp before it takes its name, and an empty
+    /// digest.pid.zensaren.holder.held beside it marks it as held by the process whose id is holder.
     /// </summary>
     private static string Dir => Folder ?? Path.Combine(Path.GetTempPath(), "zensaren-bases");
     /// <summary>Files left by runs that are not this one whose lender died and whose copy no drop took: removed once this old, rather than left for the platform's temporary reaping (days to never) or for the next document opened in the directory.</summary>
@@ -74,6 +75,8 @@
         // Copies other runs left are swept the first time one is kept in this process.
         lock (Sync) if (!_swept) { _swept = true; SweepLocked(null); }
         if (Hash(path) is not { } sha) return null;
+        // The copy found may be one another process lent: the caller's hold is what keeps it on
+        // disk when that process releases it.
         if (Find(sha) is { } found) { Touch(found); return new Base(sha, found); }
         try
         {
@@ -88,13 +91,27 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>The copies lent out for a drag, kept on disk until no drop needs them; the value is how many holders each has.</summary>
+    /// <summary>The copies lent out for a drag, kept on disk until no drop needs them; the value is how many holders each has in this process.</summary>
     private static readonly Dictionary<string, int> Holds = new(StringComparer.Ordinal);
 
-    /// <summary>Keep the copy on disk while someone may still be reading it — a drop whose receiver reads after the handler returns. Pair every hold with a release.</summary>
-    public static void Hold(string copy) { lock (Sync) Holds[copy] = Holds.GetValueOrDefault(copy) + 1; }
-
-    /// <summary>Let a held copy be removed: when its last holder releases it, the copy is deleted and no known file names it as removable any more.</summary>
+    /// <summary>The file that tells other processes this one holds the copy.</summary>
+    private static string Mark(string copy) => $"{copy}.{Environment.ProcessId}.held";
+
+    /// <summary>Keep the copy on disk while someone may still be reading it — a drop whose receiver reads after the handler returns — whichever process lent it. Pair every hold with a release.</summary>
+    public static void Hold(string copy)
+    {
+        lock (Sync)
+        {
+            var held = Holds.GetValueOrDefault(copy) + 1;
+            Holds[copy] = held;
+            // One mark stands for every hold this process has on the copy.
+            if (held > 1) return;
+            try { File.WriteAllBytes(Mark(copy), Array.Empty<byte>()); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Let a held copy be removed: when its last holder here releases it, no known file names it as removable any more, and the copy is deleted unless another running process still holds it.</summary>
     public static void Release(string copy)
     {
         // The sweep check and the removal share one lock: a release racing the
@@ -102,8 +119,8 @@
         // removes a file the sweep had already declined to remove and seen to.
         lock (Sync)
         {
-            // A release without a matching hold goes to zero or below and deletes the copy at
-            // once.
+            // A release without a matching hold goes to zero or below and counts as the last one
+            // of this process.
             var left = Holds.GetValueOrDefault(copy) - 1;
             if (left > 0) { Holds[copy] = left; return; }
             Holds.Remove(copy);
@@ -111,38 +128,78 @@
             // deleted file.
             foreach (var stated in Known.Where(kv => kv.Value.Removable == copy).Select(kv => kv.Key).ToList())
                 Known[stated] = Known[stated] with { Removable = null };
-            try { if (File.Exists(copy)) File.Delete(copy); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            // The own mark goes before the others are looked for: of two processes releasing at
+            // once, at least one then finds no mark left and removes the copy.
+            Discard(Mark(copy));
+            if (!HeldElsewhere(copy)) Discard(copy);
         }
     }
 
     /// <summary>Whether a sweep of outdated copies has run yet in this process.</summary>
     private static bool _swept;
 
-    /// <summary>Remove what other runs of this build left. Nothing of a live process is removed; a copy whose lender has died is kept while the open project files it, or, when no such names are given, until <see cref="Unclaimed"/> has run out.</summary>
+    /// <summary>Remove what other runs of this build left, half-written copies and the marks of dead holders included. Nothing of a live process is removed, nor any copy one holds; any other copy whose lender has died is kept while the open project files it, or, when no such names are given, until <see cref="Unclaimed"/> has run out.</summary>
     public static void Sweep(IReadOnlySet<string>? journals) { lock (Sync) { _swept = true; SweepLocked(journals); } }
 
     private static void SweepLocked(IReadOnlySet<string>? journals)
     {
-        // A failure partway through stops the whole sweep, and files after the failing one wait
-        // for a later sweep.
-        if (!Directory.Exists(Dir)) return;
+        string[] files;
         try
         {
-            foreach (var file in Directory.GetFiles(Dir))
-            {
-                var name = Path.GetFileName(file);
-                var parts = name.Split('.');
-                // Only names of the form digest.pid.ext are considered. Copies from this process
-                // or from a running one are never touched.
-                if (parts.Length != 3 || !int.TryParse(parts[1], out var pid) || pid == Environment.ProcessId || Alive(pid)) continue;
-                // A copy the open project files lives on there, whatever its age; a dead lender's copy nothing remembers is taken once no drop could still need it.
-                if (!(parts[2] == "zensaren" && (journals != null ? journals.Contains(parts[0]) : DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < Unclaimed)))
-                    File.Delete(file);
-            }
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
+            if (!Directory.Exists(Dir)) return;
+            files = Directory.GetFiles(Dir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            // Each file is tried on its own: one that cannot be removed waits for a later sweep
+            // without holding up the rest.
+            try { if (!Wanted(file, journals)) File.Delete(file); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Whether a sweep has to leave the file where it is.</summary>
+    private static bool Wanted(string file, IReadOnlySet<string>? journals)
+    {
+        var parts = Path.GetFileName(file).Split('.');
+        // A name of no known form is not the sweep's to remove, nor is anything of this process
+        // or of a running one.
+        if (Owner(parts) is not { } pid || pid == Environment.ProcessId || Alive(pid)) return true;
+        // Of what a dead process left, only a finished copy can still be of use.
+        if (parts.Length != 3 || parts[2] != "zensaren") return false;
+        if (Holds.ContainsKey(file) || HeldElsewhere(file)) return true;
+        // A copy the open project files lives on there, whatever its age; a dead lender's copy nothing remembers is taken once no drop could still need it.
+        return journals != null ? journals.Contains(parts[0]) : DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < Unclaimed;
+    }
+
+    /// <summary>The process a file in the directory belongs to, from the parts of its name: the lender of a copy, finished or not, or the holder a mark stands for. Null when the name has none of these forms.</summary>
+    private static int? Owner(string[] parts)
+    {
+        var id = parts.Length switch
+        {
+            3 => parts[1],
+            4 when parts[2] == "zensaren" && parts[3] == "tmp" => parts[1],
+            5 when parts[2] == "zensaren" && parts[4] == "held" => parts[3],
+            _ => null,
+        };
+        return int.TryParse(id, out var pid) ? pid : null;
+    }
+
+    /// <summary>Whether a running process other than this one has marked the copy as held. Marks that cannot be listed count as a hold, so the copy is left rather than taken from a reader.</summary>
+    private static bool HeldElsewhere(string copy)
+    {
+        try
+        {
+            foreach (var mark in Directory.GetFiles(Path.GetDirectoryName(copy)!, Path.GetFileName(copy) + ".*.held"))
+                if (Owner(Path.GetFileName(mark).Split('.')) is { } pid && pid != Environment.ProcessId && Alive(pid)) return true;
+            return false;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>Delete the file if it is there and can be deleted; a later sweep gets what stays.</summary>
+    private static void Discard(string file) { try { File.Delete(file); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
 
     /// <summary>Whether a process with this id is running.</summary>
     private static bool Alive(int pid)
@@ -151,6 +208,8 @@
         // rather than removed.
         try { using var process = System.Diagnostics.Process.GetProcessById(pid); return !process.HasExited; }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or PlatformNotSupportedException) { return false; }
+        // A process that refuses to be inspected is there all the same.
+        catch (System.ComponentModel.Win32Exception) { return true; }
     }
 
     /// <summary>The size limit on a copy, in bytes.</summary>
